The confirm-only alert runs its confirm action whatever button index comes back, and the confirm/cancel alert treats every index except 0 as cancel. Each action should run only for its own button, so that an alert closed without a button choice never counts as an answer.

The class comment gives a fixed mapping: button 0 is confirm, 1 is cancel, 2 is the extra button. Two handlers do not hold to it. In ShowConfirmAlertView the callback receives index but never looks at it, so confirmAction runs whenever it is not null. In ShowConfirmCancelAlertView the choice is index == 0 against everything else, so cancelAction stands in for any value that is not confirm. An index that matches no button is therefore read as a decision by the player.

Take -1 as an example. Under the present lines the confirm-only alert calls confirmAction, and the confirm/cancel alert picks cancelAction and calls it. Under the new lines the first fails the index == 0 test and the second leaves action null, so neither calls anything. With index 0 both still run confirmAction, and with index 1 the two-button alert still runs cancelAction. Whether UIAlertView ever reports an index outside the titles it was given still has to be checked; if it does, for instance on a dismissal without a tap, a caller that relies on the fallback will notice the difference.

I test the index in the confirm handler and use a switch with one case per button in the confirm/cancel handler. Extending the ternary with a second comparison would work too, but a switch reads like the mapping in the comment and keeps the existing null check as the single exit. I would rather not send unknown indices to cancel on purpose: a cancel action can do real work, and the caller asked for it on the cancel button. The signatures stay as they are, so callers that pass a lambda, a delegate or null for an action compile as before.

The class comment should also state the rule for an index that is no button, since callers cannot learn it from the signatures. A test should pin down index 0 and 1 on the two-button alert, index 0 on the confirm-only one, and -1 plus one index past the last button on both, expecting no action for the latter two. A null action with a valid index should still do nothing.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The game's alerts over UIAlertView: a message with a confirm button, with confirm and cancel
 /// buttons, or with those two and one more. Button 0 is confirm, 1 cancel, 2 the extra button;
-/// each runs its action (if any) once the alert has hidden. UIText messages and button titles
-/// come from the data table.
+/// each runs its action (if any) once the alert has hidden. An index that is none of the alert's
+/// buttons runs no action. UIText messages and button titles come from the data table.
 /// </summary>
 public class SSAlertView
 {
@@ -13,7 +13,7 @@
 		string[] buttonTitles = new string[] { DatatableManager.GetUIText(UIText.ALERT_BUTTON_CONFIRM) };
 		return UIAlertView.ShowAlert(message, buttonTitles, (UIAlertView alertView, int index) =>
 		{
-			if (confirmAction != null)
+			if (index == 0 && confirmAction != null)
 				confirmAction(alertView);
 		});
 	}
@@ -28,7 +28,12 @@
 		string[] buttonTitles = DatatableManager.GetUIText(UIText.ALERT_BUTTON_CONFIRM, UIText.ALERT_BUTTON_CANCEL);
 		return UIAlertView.ShowAlert(message, buttonTitles, (UIAlertView alertView, int index) =>
 		{
-			Action<UIAlertView> action = (index == 0) ? confirmAction : cancelAction;
+			Action<UIAlertView> action = null;
+			switch (index)
+			{
+				case 0: action = confirmAction; break;
+				case 1: action = cancelAction; break;
+			}
 			if (action != null)
 				action(alertView);
 		});
